The ring-shooter practice in the Lesson3 scene fires all eighteen rings with one unchanging setup, so a player who finds a gap can probably sit in it until the end. Make the second half harder by having the gaps shift from ring to ring, while keeping the lesson's length, pace and bullet count.

The enemy at index 1 carries a single ShotAround_basic: 12 bullets per ring, 18 rings, 1.5 s apart, with shotTime at 6. Nothing there sets a turn between rings, so the angles probably repeat. Twelve bullets around a circle stand 30 degrees apart, which leaves the same wide lanes open in every ring. Once the player is in a lane, the rest of the lesson asks nothing of them.

ShotAround_basic already has startAngle_perShot. Setting it on the existing component would be the smallest step, but then the rings would turn from the start and the player would lose the easy stretch in which to learn how a ring opens up. I prefer two phases on the same enemy: nine rings with the angle setting left as it is, then nine that turn by 15 degrees, half the spacing between bullets. A ring then sends its bullets down the middle of the lanes the previous ring left open. The two phases differ only in start time and turn, so a small helper holds the shared settings and returns the component, and only the second phase sets the turn. Both use the same bullet prefab.

The timing has to join up. I read shotTime as the delay before the first ring, which still has to be checked in the script. Today the rings fall at 6, 7.5 and so on up to 6 + 17 * 1.5 = 31.5. With the split, the first phase runs from 6 to 18 and the second from 19.5 to 31.5, so the tenth ring still comes at 19.5 and the total stays at 18 rings and 216 bullets. For an example lane midway between two bullets, the present setup probably never sends anything down it, while in the second phase every other ring does.

Both components sit on the one enemy, so they wake together when it is enabled. I still have to check that ShotAround_basic tolerates a second copy on the same object and does not remove or disable that object after its last shot. The scene is registered through Lesson3 with no arguments, and that signature stays. A test should pin down two emitters on this enemy with nine shots each, start times 6 and 19.5, and a turn of 15 on the later one only.

@@ -88,14 +88,12 @@
         aimed.bulletMoveSpeed = 3f;
         aimed.shotSound = true;
 
-        ShotAround_basic ring = Enemy(lesson, 1).AddComponent<ShotAround_basic>();
-        ring.bulletObj = Common.EnemyBullet("lessonBullet1");
-        ring.shotTime = 6f;
-        ring.shotInterval = 1.5f;
-        ring.shotTimes = 18;
-        ring.bulletAmount = 12;
-        ring.bulletMoveSpeed = 2f;
-        ring.shotSound = true;
+        // Two phases of nine rings: the second takes over one interval after the first one's last
+        // ring and turns each ring by half the 30 degrees between bullets, so the gaps move.
+        GameObject ringEnemy = Enemy(lesson, 1);
+        GameObject ringBullet = Common.EnemyBullet("lessonBullet1");
+        RingPhase(ringEnemy, ringBullet, 6f);
+        RingPhase(ringEnemy, ringBullet, 19.5f).startAngle_perShot = 15;
 
         shotWallBullets wall = Enemy(lesson, 2).AddComponent<shotWallBullets>();
         wall.targetName = "MolaPlayer";
@@ -189,6 +187,19 @@
         Common.PlayerAndPause(kit, null);
     }
 
+    private static ShotAround_basic RingPhase(GameObject enemy, GameObject bullet, float shotTime)
+    {
+        ShotAround_basic ring = enemy.AddComponent<ShotAround_basic>();
+        ring.bulletObj = bullet;
+        ring.shotTime = shotTime;
+        ring.shotInterval = 1.5f;
+        ring.shotTimes = 9;
+        ring.bulletAmount = 12;
+        ring.bulletMoveSpeed = 2f;
+        ring.shotSound = true;
+        return ring;
+    }
+
     private static GameObject Enemy(Lesson3Function lesson, int index)
     {
         // Every lesson enemy sits inactive at (5, 0) with a 0.4 trigger circle, tagged Enemy, and
